The dog scabies tab screen lists its six tabs four separate times: once as tab specs, once as a name array, once as layout lookups and once as a six-way switch. Every new or renamed tab means keeping all four in step by hand. The highlighting also has loose ends. A name that matches no tab still returns true and re-highlights a stale tab. Reselecting the current tab through the change listener leaves no tab highlighted at all. The tab list should be declared once. An unknown or unchanged tab name should change nothing and return false.

Today the fragment builds its tabs in OnCreateView with six near-identical blocks of NewTabSpec, SetContent, SetIndicator and AddTab. changeTabHost then declares its own local array of the same six names to turn activeTab back into a name. It fetches the six content LinearLayouts by id one at a time, and runs a switch with one case per name. Every case sets activeTab and CurrentTab and writes six Visibility values, five of them Gone. The existing comments already warn that the names must equal the NewTabSpec tags and the case labels, and that tabs must be added in array order. That warning is the real cost: the same list lives in four places, and nothing but care keeps them aligned.

The highlight logic is split in an awkward way. OnTabChanged first paints every title White and only then calls changeTabHost, which paints the chosen one WhiteSmoke. If changeTabHost returns false because the name equals the current tab, the White pass has already run and nothing restores the highlight, so no indicator is marked. The order-dependence even needs its own comment. The unknown-name path is worse. No case matches, so activeTab and CurrentTab stay as they are, yet the method still reaches the highlight code and returns true. CurrentTab is a per-instance field that starts at 0, while activeTab is static and shared. A fresh instance can therefore highlight child 0 while activeTab says something else.

I want one declaration of the tabs that everything else reads from. I will add two static readonly tables: TabNames with the six tags in their current order, and TabContentIds with the matching content layout ids. A tag's position is then, by construction, its activeTab value, its TabWidget child index and the index of its content id. The comment on activeTab will say so instead of pointing at a local array that no longer exists.

changeTabHost becomes a lookup. Array.IndexOf(TabNames, TabName) gives the index, and System is already imported. If the index is negative or equals activeTab, the method returns false without touching anything. Otherwise it stores the index in activeTab, shows that tab's content, highlights its indicator and returns true. The six-way switch and the six local layout variables go away. CurrentTab existed only to carry the index from the switch to the highlight line, and the index now does that directly, so the field goes too. It is private and nothing outside the class can depend on it.

I am splitting the work into two private helpers. ShowTabContent walks TabContentIds and sets each layout to Visible if it is the chosen index and Gone otherwise, which matches what each old case wrote. HighlightTab walks the TabWidget children and paints the chosen title WhiteSmoke and every other title White. This moves the reset that OnTabChanged used to do into the same place as the highlight. A call that changes nothing no longer strips the colour. OnTabChanged shrinks to a single call to changeTabHost, and its comment changes to explain why the reset no longer lives there.

I considered keeping the reset in OnTabChanged and only tidying the switch. That would leave the false-return path painting everything White, which is one of the faults I want gone. I also considered letting changeTabHost return true for unknown names to keep the old result exactly. But true currently means "the screen moved to another tab", and for an unknown name it never did, so false is the honest answer. The task states this change of result openly. No listed caller relies on that return value: MainActivity and dogindexfragment only construct the fragment.

OnCreateView also gets the table treatment. The six tab-spec blocks become one loop over TabNames that uses TabContentIds[i] for the content and TabNames[i] for both tag and indicator. The tags, indicators, content ids and order all stay the same as today, so the tab strip looks the same and the framework's own tab switching is unchanged.

The styling loop in OnCreateView has two branches that both fetch background_too_light and set it as the background. They differ only in whether the title is WhiteSmoke (i == 0) or White. I will fetch the background colour once, apply it to every child in a short loop, then call HighlightTab(tabHost1, activeTab) right after activeTab = 0. The colours come out the same as now: every background is background_too_light, child 0's title is WhiteSmoke and the others are White.

The same loop also calls SetOnTabChangedListener on every pass, and its comment admits this. I will move the call out of the loop and run it once after the styling. The part of the comment that matters still holds: the listener is attached only after all AddTab calls, so the first tab's automatic selection does not reach OnTabChanged. I will drop the sentence about setting it again each pass, because it will no longer be true.

The comment on the static view field says OnTabChanged and changeTabHost look up their controls in it. After the change, only changeTabHost does so, directly or through the helpers it is given the view for. I will reword that comment to match. The field itself stays public static, along with tabHost, context, activeTab and fm, because other code may reach them by name.

Two examples pin the behaviour. On a fresh screen (activeTab 0), tapping "Host" today paints all titles White, finds tabs[0] = "Synonyms" unequal to "Host", and enters the "Host" case. That sets activeTab 2 and CurrentTab 2, shows hostlayout, hides the other five, colours child 2 WhiteSmoke and returns true. With the new lines, IndexOf gives 2, which is not 0. activeTab becomes 2, ShowTabContent makes index 2 visible and the rest Gone, and HighlightTab paints child 2 WhiteSmoke and the others White. The method returns true, so the visible result is the same.

Now take changeTabHost("Foo") on a new instance while the static activeTab is still 3 from an earlier screen. Today the switch matches nothing, CurrentTab is 0, child 0 is painted WhiteSmoke and the call returns true, even though the Transmission content is the one showing. With the new lines, IndexOf gives -1, the call returns false, and no layout or colour changes. Repeating the current tag through OnTabChanged today leaves all six titles White. With the new lines it returns false and the existing highlight stays.

One edge to watch is HighlightTab's range. It loops over TabWidget.ChildCount, while ShowTabContent loops over TabContentIds.Length. Both are six because OnCreateView adds exactly one tab per table entry, so any valid index fits both. If someone later adds a name without a content id, the table lengths would differ. Keeping the two tables side by side with a comment that ties their order together makes that easy to catch. IndexOf uses ordinal string equality, the same as the old == comparison and switch, so "Clinical Signs" with its space still matches.

A test should check the following. For each of the six names, starting from a different tab, changeTabHost returns true, sets activeTab to the name's position, leaves only the matching layout visible and leaves exactly one WhiteSmoke title at that position. Calling it with the current name returns false and keeps that single highlight. Calling it with an unknown name returns false and leaves activeTab, visibility and colours untouched. After OnCreateView, activeTab is 0, child 0 is WhiteSmoke and children 1 to 5 are White.

@@ -18,18 +18,29 @@
 	public class dogscabiesfragment : Android.Support.V4.App.Fragment, TabHost.IOnTabChangeListener, Android.Support.V4.View.ViewPager.IOnPageChangeListener, View.IOnClickListener
 	{
 		/// <summary>
-		/// Static, so every instance shares the last inflated view. OnTabChanged and changeTabHost
-		/// look up their controls in it, so they act on the most recently created view.
+		/// Static, so every instance shares the last inflated view. changeTabHost, which
+		/// OnTabChanged calls, looks up its controls in it, so it acts on the most recently
+		/// created view.
 		/// </summary>
 		public static View view = null;
 		public static TabHost tabHost;
 		public static Context context;
 		/// <summary>
-		/// Index into the tab name array in changeTabHost. It runs 0..5 and follows the order in
-		/// which tabs are added in OnCreateView.
+		/// Index into TabNames and TabContentIds of the tab that is showing. It runs 0..5
+		/// because OnCreateView adds the tabs in table order.
 		/// </summary>
 		public static int activeTab = 0;
-		int CurrentTab;
+
+		/// <summary>
+		/// The tab tags and indicator texts, in the order the tabs are added. A tag's position
+		/// here is its activeTab value and its TabWidget child index.
+		/// </summary>
+		static readonly string[] TabNames = new string[] { "Synonyms", "Causes", "Host", "Transmission", "Clinical Signs", "Prevention" };
+
+		/// <summary>
+		/// The content layout of each tab, in the same order as TabNames.
+		/// </summary>
+		static readonly int[] TabContentIds = new int[] { Resource.Id.SynonymsTab, Resource.Id.CausesTab, Resource.Id.HostTab, Resource.Id.TransmissionTab, Resource.Id.ClinicalTab, Resource.Id.PreventionTab };
 		public static Android.Support.V4.App.FragmentManager fm;
 
 		public override void OnCreate(Bundle savedInstanceState)
@@ -59,19 +70,8 @@
 
 		public void OnTabChanged(string tabId)
 		{
-			// Every title is first painted White, then changeTabHost paints the selected one
-			// WhiteSmoke. Reversing the order would overwrite the highlight.
-			TabHost tabHost1 = (TabHost)view.FindViewById(Resource.Id.TabhostBite);
-			for (int i = 0; i < tabHost1.TabWidget.ChildCount; i++)
-			{
-				View view1 = tabHost1.TabWidget.GetChildAt(i);
-
-				TextView tv = (TextView)view1.FindViewById(Android.Resource.Id.Title);
-
-				Color color = Resources.GetColor(Resource.Color.White);
-				tv.SetTextColor(color);
-			}
-
+			// changeTabHost repaints every title itself, so a call that changes nothing leaves
+			// the current highlight in place.
 			changeTabHost(tabId);
 		}
 
@@ -92,124 +92,57 @@
 
 		public bool changeTabHost(string TabName)
 		{
-			// These names must equal the tags given to NewTabSpec and the case labels below. A
-			// name's position here is its activeTab value.
-			string[] tabs = new string[] { "Synonyms", "Causes", "Host", "Transmission", "Clinical Signs", "Prevention" };
-			string currenttab = tabs[activeTab];
-
-			// Reselecting the current tab returns false before any layout or colour change.
-			if (TabName == currenttab)
+			// A name's position in TabNames is its activeTab value. A name that is not in the
+			// table, or that names the tab already showing, returns false before any layout or
+			// colour change.
+			int index = Array.IndexOf(TabNames, TabName);
+
+			if (index < 0 || index == activeTab)
 			{
 				return false;
 			}
 			else
 			{
-				LinearLayout synonymslayout = (LinearLayout)view.FindViewById(Resource.Id.SynonymsTab);
-				LinearLayout causeslayout = (LinearLayout)view.FindViewById(Resource.Id.CausesTab);
-				LinearLayout hostlayout = (LinearLayout)view.FindViewById(Resource.Id.HostTab);
-				LinearLayout transmissionlayout = (LinearLayout)view.FindViewById(Resource.Id.TransmissionTab);
-				LinearLayout clinicalsignslayout = (LinearLayout)view.FindViewById(Resource.Id.ClinicalTab);
-				LinearLayout preventionlayout = (LinearLayout)view.FindViewById(Resource.Id.PreventionTab);
+				// The index is also the TabWidget child index, because OnCreateView adds the
+				// tabs in table order. For example, "Host" gives 2 and colours the third indicator.
+				activeTab = index;
+				ShowTabContent(view, index);
 
 				TabHost tabhost1 = (TabHost)view.FindViewById(Resource.Id.TabhostBite);
-
-
-				// A name matching no case leaves activeTab unchanged. It then re-highlights
-				// whatever CurrentTab last held, which is 0 on a new instance.
-				switch (TabName)
-				{
-					case "Synonyms":
-						{
-
-							activeTab = 0;
-							synonymslayout.Visibility = ViewStates.Visible;
-							causeslayout.Visibility = ViewStates.Gone;
-							hostlayout.Visibility = ViewStates.Gone;
-							transmissionlayout.Visibility = ViewStates.Gone;
-							clinicalsignslayout.Visibility = ViewStates.Gone;
-							preventionlayout.Visibility = ViewStates.Gone;
-							CurrentTab = 0;
-
-							break;
-						}
-					case "Causes":
-						{
-							activeTab = 1;
-							synonymslayout.Visibility = ViewStates.Gone;
-							causeslayout.Visibility = ViewStates.Visible;
-							hostlayout.Visibility = ViewStates.Gone;
-							transmissionlayout.Visibility = ViewStates.Gone;
-							clinicalsignslayout.Visibility = ViewStates.Gone;
-							preventionlayout.Visibility = ViewStates.Gone;
-							CurrentTab = 1;
-
-							break;
-						}
-					case "Host":
-						{
-							activeTab = 2;
-							synonymslayout.Visibility = ViewStates.Gone;
-							causeslayout.Visibility = ViewStates.Gone;
-							hostlayout.Visibility = ViewStates.Visible;
-							transmissionlayout.Visibility = ViewStates.Gone;
-							clinicalsignslayout.Visibility = ViewStates.Gone;
-							preventionlayout.Visibility = ViewStates.Gone;
-							CurrentTab = 2;
-
-							break;
-						}
-					case "Transmission":
-						{
-							activeTab = 3;
-							synonymslayout.Visibility = ViewStates.Gone;
-							causeslayout.Visibility = ViewStates.Gone;
-							hostlayout.Visibility = ViewStates.Gone;
-							transmissionlayout.Visibility = ViewStates.Visible;
-							clinicalsignslayout.Visibility = ViewStates.Gone;
-							preventionlayout.Visibility = ViewStates.Gone;
-							CurrentTab = 3;
-
-							break;
-						}
-					case "Clinical Signs":
-						{
-							activeTab = 4;
-							synonymslayout.Visibility = ViewStates.Gone;
-							causeslayout.Visibility = ViewStates.Gone;
-							hostlayout.Visibility = ViewStates.Gone;
-							transmissionlayout.Visibility = ViewStates.Gone;
-							clinicalsignslayout.Visibility = ViewStates.Visible;
-							preventionlayout.Visibility = ViewStates.Gone;
-							CurrentTab = 4;
-
-							break;
-						}
-					case "Prevention":
-						{
-
-							activeTab = 5;
-							synonymslayout.Visibility = ViewStates.Gone;
-							causeslayout.Visibility = ViewStates.Gone;
-							hostlayout.Visibility = ViewStates.Gone;
-							transmissionlayout.Visibility = ViewStates.Gone;
-							clinicalsignslayout.Visibility = ViewStates.Gone;
-							preventionlayout.Visibility = ViewStates.Visible;
-							CurrentTab = 5;
-
-							break;
-						}
-
-				}
-				// CurrentTab is used as a TabWidget child index, so tabs must be added in array
-				// order. For example, "Host" sets 2 and colours the third indicator.
-				View view1 = tabhost1.TabWidget.GetChildAt(CurrentTab);
-
-				TextView tv = (TextView)view1.FindViewById(Android.Resource.Id.Title);
-
-				Color color = Resources.GetColor(Resource.Color.WhiteSmoke);
-				tv.SetTextColor(color);
+				HighlightTab(tabhost1, index);
 
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// Makes the content layout at index visible and sets every other tab's layout to Gone.
+		/// </summary>
+		private void ShowTabContent(View root, int index)
+		{
+			for (int i = 0; i < TabContentIds.Length; i++)
+			{
+				LinearLayout layout = (LinearLayout)root.FindViewById(TabContentIds[i]);
+				layout.Visibility = i == index ? ViewStates.Visible : ViewStates.Gone;
+			}
+		}
+
+		/// <summary>
+		/// Paints the title at index WhiteSmoke and every other title White, so exactly one
+		/// indicator is highlighted.
+		/// </summary>
+		private void HighlightTab(TabHost host, int index)
+		{
+			Color selected_color = Resources.GetColor(Resource.Color.WhiteSmoke);
+			Color text_color = Resources.GetColor(Resource.Color.White);
+
+			for (int i = 0; i < host.TabWidget.ChildCount; i++)
+			{
+				View tabview = host.TabWidget.GetChildAt(i);
+
+				TextView tv = (TextView)tabview.FindViewById(Android.Resource.Id.Title);
+
+				tv.SetTextColor(i == index ? selected_color : text_color);
 			}
 		}
 
@@ -240,75 +173,29 @@
 			tabHost1.Setup();
 			tabHost1.TabWidget.SetDividerDrawable(Resource.Drawable.tab_divider);
 
-			TabHost.TabSpec tabSpec;
-
-			tabSpec = tabHost1.NewTabSpec("Synonyms");
-			tabSpec.SetContent(Resource.Id.SynonymsTab);
-			tabSpec.SetIndicator("Synonyms");
-			tabHost1.AddTab(tabSpec);
-
-			tabSpec = tabHost1.NewTabSpec("Causes");
-			tabSpec.SetContent(Resource.Id.CausesTab);
-			tabSpec.SetIndicator("Causes");
-			tabHost1.AddTab(tabSpec);
-
-			tabSpec = tabHost1.NewTabSpec("Host");
-			tabSpec.SetContent(Resource.Id.HostTab);
-			tabSpec.SetIndicator("Host");
-			tabHost1.AddTab(tabSpec);
-
-			tabSpec = tabHost1.NewTabSpec("Transmission");
-			tabSpec.SetContent(Resource.Id.TransmissionTab);
-			tabSpec.SetIndicator("Transmission");
-			tabHost1.AddTab(tabSpec);
-
-			tabSpec = tabHost1.NewTabSpec("Clinical Signs");
-			tabSpec.SetContent(Resource.Id.ClinicalTab);
-			tabSpec.SetIndicator("Clinical Signs");
-			tabHost1.AddTab(tabSpec);
-
-			tabSpec = tabHost1.NewTabSpec("Prevention");
-			tabSpec.SetContent(Resource.Id.PreventionTab);
-			tabSpec.SetIndicator("Prevention");
-			tabHost1.AddTab(tabSpec);
+			// Tags and indicators come from TabNames and contents from TabContentIds, so tab i
+			// is TabWidget child i and activeTab value i.
+			for (int i = 0; i < TabNames.Length; i++)
+			{
+				TabHost.TabSpec tabSpec = tabHost1.NewTabSpec(TabNames[i]);
+				tabSpec.SetContent(TabContentIds[i]);
+				tabSpec.SetIndicator(TabNames[i]);
+				tabHost1.AddTab(tabSpec);
+			}
 
 			// AddTab makes the first added tab current, so the active index and the styling both
 			// start at 0.
 			activeTab = 0;
+			Color background_color = Resources.GetColor(Resource.Color.background_too_light);
 			for (int i = 0; i < tabHost1.TabWidget.ChildCount; i++)
 			{
-				if (i == 0)
-				{
-					View tabview = tabHost1.TabWidget.GetChildAt(i);
-
-					Color background_color = Resources.GetColor(Resource.Color.background_too_light);
-
-					tabview.SetBackgroundColor(background_color);
-
-					TextView tv = (TextView)tabview.FindViewById(Android.Resource.Id.Title);
-
-					Color text_color = Resources.GetColor(Resource.Color.WhiteSmoke);
-					tv.SetTextColor(text_color);
-				}
-				else
-				{
-					View view1 = tabHost1.TabWidget.GetChildAt(i);
-
-					Color background_color2 = Resources.GetColor(Resource.Color.background_too_light);
-
-					view1.SetBackgroundColor(background_color2);
-
-					TextView tv1 = (TextView)view1.FindViewById(Android.Resource.Id.Title);
-
-					Color text_color1 = Resources.GetColor(Resource.Color.White);
-					tv1.SetTextColor(text_color1);
-				}
-
-				// The listener is set only after all AddTab calls, so selecting the first tab
-				// during setup does not reach OnTabChanged. Each pass sets the same listener
-				// again.
-				tabHost1.SetOnTabChangedListener(this);
-			}
+				tabHost1.TabWidget.GetChildAt(i).SetBackgroundColor(background_color);
+			}
+			HighlightTab(tabHost1, activeTab);
+
+			// The listener is set only after all AddTab calls, so selecting the first tab
+			// during setup does not reach OnTabChanged.
+			tabHost1.SetOnTabChangedListener(this);
 
 			return view;
 		}
